The stage 500 blacksmith scene leaves nothing in the log when it misbehaves. If the selected language has no dialogue string, the popup silently keeps its old text. Event 35 clears the blacksmith ghost flag and event 38 recentres the left popup, both without a trace, so a wrong flag or a misplaced popup is hard to follow back to this scene. Please have the opening line, event 28, warn once about a language the scene does not cover, and have events 35 and 38 log the state before and after. What the player sees must not change.

The dialogue lines choose their text with a run of separate exact comparisons against text_script.language_string, each assigning the shown popup's text when it matches. There is no final branch for a key that matches none of them. In event 28 such a key falls through every comparison and execution simply goes on, with the popup still holding whatever it held before. On screen that probably looks like a stuck or repeated line, and nothing in the log points to the language as the cause.

Two later events have a different blind spot. Event 35 sets npc_script.blacksmith_ghost_bool to false as its first action, and event 38 calls pop_left_pos_x_center after showing the left popup. Both effects outlast the line that causes them. The comment in event 38 itself says that nothing here restores the earlier position, so a popup sitting in the wrong place later on may well have been moved by this scene. Today there is no record of either change, nor of what the state was beforehand.

For the language I want one warning at the scene's opening line, not one per line. The OK button code starts each event as its own coroutine, so a check in each of them would print the same complaint again and again for one wrong setting. I keep the known keys in stage_500_language_keys and test against them in stage_500_language_check, called straight after the comparisons in event 28. The cost is a second list of keys that has to follow the strings, and the comment on the array says so. Turning the comparisons into an else-if chain with a final branch would avoid that list, but it would rewrite all the dialogue code for the sake of a message. Comparing the popup text before and after is worse, because a correct line that happens to equal the old text would look like a miss.

Take language_string equal to "korea". At present the comparison with "KOREA" is false, as are all the others, no text is assigned and nothing is logged. With the check, System.Array.IndexOf returns -1 and the console shows a warning that events 28 to 39 have no line for language_string "korea". The popup still keeps its old text, since the check only reports. With "TURKEY" the Turkish string is assigned exactly as now, IndexOf returns 13, and the method returns without a message. IndexOf on strings is case-sensitive like the == comparisons, so the two agree on what counts as a match. A null key also gives -1 and is reported as an empty pair of quotes.

For event 35 the old value has to be read before the assignment, because it is gone afterwards. If the flag is true when the coroutine starts, it becomes false today without a word; with the change the log reads "was True, now False". If it is already false, the entry reads "was False, now False", which is useful in itself: it shows that the flag was cleared earlier or never set. The assignment still comes before the popups are switched.

Event 38 gets the same treatment with event_pop_left.transform.localPosition, read before and after pop_left_pos_x_center. I use the local position because the popup is probably a child of a canvas, where that is its place relative to its parent. I assume the call moves event_pop_left itself; should it move something inside the popup, the two values would come out equal, and that has to be checked once in the editor. Two equal values can also simply mean that the popup is already centred.

One limit is deliberate: the language is checked only when event 28 runs. If the player could switch language in the middle of the scene, or if the scene were entered at a later line, no warning would appear. I accept that for a quiet log. The two state messages are plain log entries, since clearing the flag and centring the popup are intended; only the uncovered language is a warning. All messages share the "[stage_500]" prefix, so one filter finds them, and each passes this as context so that the console can select the object.

A test should pin down that event 28 with "korea" gives exactly one warning and leaves event_text_right.text as it was, while each listed key gives none. It should also start event 35 with the flag true, expect the flag to be false and the message to name both values, and start event 38 to compare the two logged positions with the popup's real ones.

@@ -8,7 +8,9 @@
  * left-popup lines use the "elisha" key in a light cyan or the "player" key in white. Two methods
  * also touch other state: event 35 clears npc_script.blacksmith_ghost_bool, and event 38 calls
  * pop_left_pos_x_center. Because these are iterator methods, none of their body runs until the
- * coroutine is started, for example through StartCoroutine.
+ * coroutine is started, for example through StartCoroutine. For diagnosis, event 28 logs a warning
+ * when the scene has no strings for the current language, and events 35 and 38 log the state they
+ * change, before and after. All of these messages start with "[stage_500]".
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,27 @@
 
 public partial class event_script : MonoBehaviour
 {
+    // Language keys that the stage 500 lines below have a string for. A key that is added to or
+    // dropped from those lines has to change here too, or the warning below becomes wrong.
+    static readonly string[] stage_500_language_keys =
+    {
+        "KOREA", "ENGLISH", "JAPAN", "RUSIA", "TAIWAN",
+        "CHINA", "POLAND", "ITALY", "FRANCE", "GERMANY",
+        "PORTUGAL", "INDONESIA", "SPAIN", "TURKEY", "EGYPT"
+    };
+
+    /// <summary>
+    /// Logs a warning when text_script.language_string is none of the keys above. It only reports;
+    /// the popup text is left as it is.
+    /// </summary>
+    void stage_500_language_check()
+    {
+        // Exact and case-sensitive, like the comparisons in the dialogue methods.
+        if (System.Array.IndexOf(stage_500_language_keys, text_script.language_string) >= 0) { return; }
+
+        Debug.LogWarning("[stage_500] events 28 to 39 have no line for language_string \""
+            + text_script.language_string + "\", the popups keep their earlier text", this);
+    }
 
     /// <summary>
     /// Right-popup line for the "blacksmith" name key. The method does not start event 29 itself;
@@ -61,6 +84,10 @@
         if (text_script.language_string == "TURKEY") { event_text_right.text = "Dünyayı kurtar ... Kahramanlar ...  "; }
         if (text_script.language_string == "EGYPT") { event_text_right.text = "EGY"; }
 
+        // Checked only on this opening line, so an unlisted language gives one warning for the
+        // scene instead of one for every line.
+        stage_500_language_check();
+
 
         // Called on the right popup's component to match the panel that just received text, and
         // only after a language branch has assigned it.
@@ -318,10 +345,14 @@
     /// </summary>
     IEnumerator stage_500_blacksmith_event_35()
     {
+        // Kept for the log message, because the old value is lost once the flag is cleared.
+        bool ghost_before = npc_script.blacksmith_ghost_bool;
         // Cleared first, before the popups change and before the yield, so the flag is already
         // false in the same frame the coroutine starts, while this line is still being shown and
         // the wait has not begun.
         npc_script.blacksmith_ghost_bool = false;
+        Debug.Log("[stage_500] event 35: blacksmith_ghost_bool was " + ghost_before
+            + ", now " + npc_script.blacksmith_ghost_bool, this);
         event_pop_left.SetActive(false);
         event_pop_right.SetActive(true);
         text_manager_text_script.name_string_set("blacksmith");
@@ -441,10 +472,14 @@
     {
         event_pop_left.SetActive(true);
         event_pop_right.SetActive(false);
+        // Kept for the log message, so a popup found in the wrong place can be traced to this line.
+        Vector3 left_pos_before = event_pop_left.transform.localPosition;
         // Called after the left popup is made active and before the name and text are set. Nothing
         // in this file restores the earlier position, so event 39's left popup is shown wherever
         // this call leaves it unless other code moves it back.
         pop_left_pos_x_center();
+        Debug.Log("[stage_500] event 38: left popup position was " + left_pos_before
+            + ", now " + event_pop_left.transform.localPosition, this);
         text_manager_text_script.name_string_set("player");
         event_text_left_name_text.text = text_manager_text_script.name_string;
 
